Adding an IP to the brute-force whitelist twice stores it twice, so a single removal leaves it whitelisted. Its failures then go uncounted and it is never blocked, even though the operator removed it. `GetWhiteList` also lists such an IP more than once. Each IP should be whitelisted once, and one removal should always take it out completely.

The whitelist is a `ConcurrentBag<string>`, and a bag keeps duplicates. `AddToWhiteList` adds every IP it is given without checking, so calling it again with an IP already listed stores a second copy. This happens easily when a setup routine runs more than once, or when one call repeats an IP. `RemoveFromWhiteList` works around the bag's lack of targeted removal by copying it to a list, calling `List.Remove` once, and rebuilding the bag. That drops only the first copy, as its comment admits. `AddFailure` and `IsBlocked` both use `WhiteList.Contains(IP)`, so one leftover copy is enough to keep the IP exempt.

Take `AddToWhiteList("10.0.0.5")` called twice, then `RemoveFromWhiteList("10.0.0.5")`. Today the bag holds "10.0.0.5" twice and `GetWhiteList` returns "10.0.0.5, 10.0.0.5". After the removal it still returns "10.0.0.5", `AddFailure` for that IP returns "" without counting, and `IsBlocked` stays false. With the fix, the second add is skipped and `GetWhiteList` returns "10.0.0.5". After the removal the bag is empty, and later failures are counted against the threshold again.

I fix both ends. On the add side, each IP is added only when the bag does not already contain it. This check runs inside the same `WhiteListLock` region as the add, so two callers cannot both pass it. A repeat inside a single call, such as `AddToWhiteList("a", "a")`, is also caught, because the second check sees the first add. On the remove side, I use `RemoveAll` for each requested IP instead of a single `Remove`. Once adds are deduplicated this is partly defensive, but it makes removal mean "no longer whitelisted" whatever the bag holds. I also build the list once for the whole call and rebuild the bag once, only if something was removed, rather than rebuilding per IP. When nothing matches, the bag reference is left untouched, as today.

I considered swapping the bag for a set type. That would change the field's type and how the unlocked `Contains` readers behave under concurrent reassignment, which is more than this fix needs. Keeping the bag and the lock keeps the current pattern of replacing the reference under the lock while readers see either the old or new bag. The comment in `RemoveFromWhiteList` about needing two removals becomes false and must be rewritten.

Nothing else changes for callers. The return types stay void, the whitelist check in `AddFailure` and `IsBlocked` is untouched, and null entries in `IPs` still behave as before, since LINQ `Contains` and string equality accept null. A test should add the same IP twice and assert that `GetWhiteList` shows it once. It should then remove it once and assert that failures above the threshold block it again. A second case should pass the same IP twice in one `AddToWhiteList` call.

@@ -53,7 +53,12 @@
             {
                 foreach (string ip in IPs)
                 {
-                    WhiteList.Add(ip);
+                    // Each IP is kept once, so GetWhiteList lists it once and a single
+                    // RemoveFromWhiteList call takes it out.
+                    if (!WhiteList.Contains(ip))
+                    {
+                        WhiteList.Add(ip);
+                    }
                 }
             }
         }
@@ -61,14 +66,16 @@
         {
             lock (WhiteListLock)
             {
+                // ConcurrentBag cannot remove a chosen item, so the bag is rebuilt once without
+                // every copy of each given ip; one removal always ends the whitelisting.
+                List<string> remaining = WhiteList.ToList();
+                int removed = 0;
                 foreach (string ip in IPs)
                 {
-                    // ConcurrentBag cannot remove a chosen item, so the bag is rebuilt without the
-                    // first copy of ip; an IP added twice needs two removals.
-                    List<string> remaining = WhiteList.ToList();
-                    if (remaining.Remove(ip))
-                        WhiteList = new ConcurrentBag<string>(remaining);
-                }
+                    removed += remaining.RemoveAll(x => x == ip);
+                }
+                if (removed > 0)
+                    WhiteList = new ConcurrentBag<string>(remaining);
             }
         }
         public static string GetWhiteList()
